The yes/no popup accepts a confirm press from the moment it opens. A player tapping the A button or clicking quickly can therefore accept a question before reading it, and that matters for popups whose confirm does something costly, such as selling or disassembling. Let each popup be given, in the inspector, a short time in seconds after opening during which confirm input is ignored, for both the pad and the on-screen button. Cancelling must stay immediate. The wait must also run out while game time is paused. Popups that do not set it must behave exactly as today.

StateEnable makes the panel active and then calls LinkEventControls, so from that point a confirm press has somewhere to go. OnConfirm has two routes. A PlayerAction counts if WasPressed is true, and a HUDEventControl counts simply by arriving. Both call Confirm straight away, and neither asks how long the popup has been open. The pad route does ensure that holding a button is not read as a new press, but a second quick tap is a real press and goes through. The same holds for a second mouse click that lands on the confirm button.

That is harmless for a trivial question and less so for a costly one. I know that the sell and disassemble popups derive from this class and override Confirm, so by the time their own code runs the decision has already been taken. The right place for the wait is therefore in OnConfirm, ahead of the virtual call. Those popups then get it without any change of their own, and nobody has to remember to repeat a check in every override.

An obvious alternative is to subscribe the confirm handlers later, once the wait is over. I don't like that here. It needs something to run at the right moment, and it leaves a period in which the handlers are only partly linked, which the unlinking on close would have to allow for. Keeping the subscription as it is and testing the time when a press arrives needs no per-frame work. It is also easy to reason about: StateEnable notes when confirm becomes acceptable, and OnConfirm compares against that.

For the clock I take Time.realtimeSinceStartup and not Time.time. A confirmation popup is often shown while the game is paused through the time scale, and Time.time would then stand still and confirm would never become available. Real time avoids that whatever the time scale is. I set the ready time just before LinkEventControls, so no press can arrive while an old value from an earlier opening is still in force. Each opening through StateEnable starts the wait afresh.

Take a popup with m_confirmDelay at 0.5 that opens when the real-time clock reads 12.0. A press of A at 12.2 calls Confirm today. With the wait, m_confirmReadyTime is 12.5, IsConfirmReady gives false and the press does nothing. A new press at 12.7 confirms, and so does one at exactly 12.5, because the comparison is greater than or equal. With the default of 0 the ready time is 12.0 itself, so even a press at that same reading is accepted, as it is now. A negative value typed by mistake puts the ready time in the past and also changes nothing.

An early press is dropped and not remembered. Replaying it when the wait ends would bring back the accidental accept, only later. On the pad this also means that keeping A held down through the wait does not confirm, since WasPressed is no longer true by then, and the player has to press again. Cancel does not consult the ready time at all, because backing out is the safe answer and should never feel stuck.

Two limits are worth stating. The popup gives no sign that confirm is still waiting: the button and the pad prompt look the same as before, so the value should stay short. And a derived popup that replaced StateEnable without calling the base version would never start the wait. Its ready time would stay at zero and confirm would work immediately, which is today's behaviour and not a lockout. Existing prefabs carry no stored value for the new field, so they take the default of 0.

A test should open a popup with a delay of 0.5 and send both kinds of input early, expecting no call to Confirm, then send each again after the wait and expect exactly one call apiece. It should also cancel during the wait and expect an immediate exit, repeat the case with the time scale at 0, and reopen the popup to check that the wait starts again. A last case with the default delay should confirm right after opening. The comment at the top of the file describes how confirm input travels, so it needs to mention the optional wait as well.

@@ -4,7 +4,8 @@
  * HUD and subscribes the pad actions and on-screen buttons. StateDisable reverses each step, and
  * when another popup state follows, it hides the panel at once instead of fading it. Confirm input
  * reaches the virtual Confirm and cancel input reaches the virtual Exit, which the derived popups
- * override with their own action. Device changes drive the pad-prompt FSM through Event_ContinueOn
+ * override with their own action; an optional delay ignores confirm input just after opening.
+ * Device changes drive the pad-prompt FSM through Event_ContinueOn
  * and Event_ContinueOff.
  */
 using UnityEngine;
@@ -39,6 +40,17 @@
 		/// </summary>
 		public UILabel	m_labelTitle;
 		public UILabel	m_labelDescription;
+
+		/// <summary>
+		/// Seconds after opening during which confirm input is ignored, so that a quick double press
+		/// cannot accept a question unread. 0 accepts it at once; cancel input is never held back.
+		/// </summary>
+		[Space (10.0f)]
+		[Header ("Confirm Delay")]
+		public float	m_confirmDelay = 0.0f;
+
+		// Real time from which confirm input is accepted, set each time the state is enabled.
+		private float	m_confirmReadyTime;
 		
 		#endregion
 
@@ -89,6 +101,10 @@
 				m_sprFadeFront.alpha = 0.7f;
 				m_widget.gameObject.SetActive (true);
 			}
+
+			// Set before the controls are linked, so no press is judged by the time of an earlier
+			// opening.
+			m_confirmReadyTime = Time.realtimeSinceStartup + m_confirmDelay;
 
 			LinkEventControls ();
 
@@ -233,16 +249,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Measured in real time, so the delay also runs out while the time scale is 0.
+		/// </summary>
+		private bool IsConfirmReady()
+		{
+			return Time.realtimeSinceStartup >= m_confirmReadyTime;
+		}
+
+		/// <summary>
+		/// Takes the same two kinds of input as OnCancel, but a press or click made before the
+		/// confirm delay has run out is dropped, not kept for later.
+		/// </summary>
 		private void OnConfirm( object args )
 		{
 			PlayerAction pa = args as PlayerAction;
-			if (pa != null && pa.WasPressed)
+			if (pa != null && pa.WasPressed && IsConfirmReady ())
 			{
 				Confirm (args);
 			}
 			
 			HUDEventControl eventControl = args as HUDEventControl;
-			if (eventControl != null)
+			if (eventControl != null && IsConfirmReady ())
 			{
 				Confirm (args);
 			}
